The site that gives an enemy its room's systems is tied to one room for good. Code that holds a site cannot ask whether it still matches a given room. To continue in another room it must also fetch Samus again and build a fresh site. Comparing two sites does not help, because a different Samus makes them unequal even when the room is the same.

Let a holder check a site against a room, and get the matching site for another room with the same Samus. Existing ways of building and comparing sites must behave as they do today.

The site is a readonly record struct that bundles what an enemy needs from the active room with Samus. Level has an init accessor and no set accessor, so once a site is built it keeps pointing at the room it was built for. The comment there says as much: another room needs a new site from Of. That is the right design, but it leaves the holder of a site to do all the work when the room changes.

The gap has two halves. First, nothing answers the question of whether this site is still the one for a given room. The summary notes that a state restore redirects the site, and a reader could easily assume a room change does too, which it does not. Second, going to another room means calling Of with a Samus that the holder has to find again, although the site already carries one.

The two operations belong together, since the check is only useful if something sensible can be done when it says no. I want one method that gives the site for another room with this site's Samus, InRoom, and one that reports whether the site matches a room, BelongsTo. Both are internal, like Of and the properties. The frame phases build their site with Of from a room and Samus, and they can go on doing exactly that.

For InRoom the record syntax suggests a with expression that replaces the room's members and leaves Samus alone. I decide against it. The members are required, so an object initializer that forgets one does not compile, whereas a with expression that forgets one compiles and keeps the old room's value. If a ninth member arrives later, that would produce a site half in one room and half in another. Going through Of with the samus field keeps a single list of what is read from a room.

BelongsTo can then be very small: rebuild the site for the room and compare it with this one. Record equality covers all eight fields, and both sides have the same Samus, so only the seven that come from the room can make a difference. Writing seven comparisons by hand would be a second list to maintain. It also settles how each part is compared: whatever equality its type has, exactly as when two sites are compared directly.

Take a site built for room A with Samus S. Today, a holder who enters room B has to call Of with B and S, and must have S at hand. With the new methods, BelongsTo with A gives true as long as A still holds the same parts, BelongsTo with B gives false because B has its own systems, and InRoom with B gives a site equal to Of with B and S. The first site is untouched, since InRoom returns a new value.

A second case shows why plain comparison is not enough. Two sites for room A, one with Samus S and one with Samus T, are unequal today, and they stay unequal because equality does not change. Yet both answer true when asked whether they belong to A. The check deliberately says nothing about Samus, since it receives none to check against.

The edge case to settle is a default site, which has no Samus. Of throws on a null samus, so InRoom throws there too, and so does BelongsTo since it goes through InRoom. I accept that and state it in the summaries; a default site was never properly built, and a quiet false would hide that. Another case is the same room loaded again: its systems are probably new objects, in which case a site from the earlier load does not belong to it. That is the answer I want, because the question is about live systems and not about which room is on the map.

I add no field. The struct is part of the state graph, and the generated registration probably follows the fields, so extra state such as a remembered room could reach into what a restore handles. Methods computed from the existing fields avoid that question. A few comments do need care: the one in Level names Of as the only way to another room, which stops being true, and the summaries of the struct, the fields, Of and Samus should point to the new behaviour.

A test should pin that a site from Of belongs to its own room and not to a second one, and that moving it gives a value equal to building it directly with the same Samus. It should also check that the first site is unchanged after the move, that a site with another Samus still belongs to the same room, and that a default site throws from both methods.

@@ -9,13 +9,17 @@
 /// <summary>
 /// The room-object, FX, colour-effect and enemy systems the active room passes to
 /// an enemy, together with the room's level data, scroll grid, area and Samus.
-/// Part of the state graph, so a state restore redirects it.
+/// Part of the state graph, so a state restore redirects it. A room change does not: a site kept
+/// across one still holds the old room's systems. <see cref="BelongsTo"/> tells whether a site
+/// matches a given room, and <see cref="InRoom"/> gives the site for another room with the same
+/// Samus.
 /// </summary>
 internal readonly partial record struct EnemyRoomEffectSite : SuperMetroid.Core.IStateGraphNode
 {
     /// <summary>
     /// Record-struct equality compares these eight fields, so two sites are equal only when every
-    /// system and value matches.
+    /// system and value matches. <see cref="BelongsTo"/> rests on that: both of its sides carry the
+    /// same Samus, so only the seven fields taken from the room can tell them apart.
     /// </summary>
     private readonly RoomLevelData level;
     private readonly RoomScrollGrid scrolls;
@@ -27,7 +31,8 @@
     private readonly SamusState samus;
 
     /// <summary>
-    /// Builds the site for a live room's systems. Throws on a null [samus].
+    /// Builds the site for a live room's systems. Throws on a null [samus]. A holder that already
+    /// has a site and only changes rooms can use <see cref="InRoom"/>, which keeps the site's Samus.
     /// </summary>
     internal static EnemyRoomEffectSite Of(RoomScope room, SamusState samus)
     {
@@ -47,12 +52,36 @@
         };
     }
 
+    /// <summary>
+    /// Gives the site for [room] with this site's Samus. Every other member is read from the room,
+    /// and this site stays as it was. Throws on a default site, which has no Samus to carry over.
+    /// </summary>
+    internal EnemyRoomEffectSite InRoom(RoomScope room)
+    {
+        // Through Of rather than a with expression: the initializer there must set every required
+        // member, while a with expression would silently keep the old room's value for any member
+        // it left out.
+        return Of(room, samus);
+    }
+
+    /// <summary>
+    /// Whether this site holds the same systems and values that [room] holds now. One differing
+    /// part is enough for false. Samus is not part of the question, so sites with different Samus
+    /// states can belong to the same room. Throws on a default site, as <see cref="InRoom"/> does.
+    /// </summary>
+    internal bool BelongsTo(RoomScope room)
+    {
+        // The rebuilt site has this site's Samus, so record equality comes down to the room's parts
+        // and needs no second list of them here.
+        return this == InRoom(room);
+    }
+
     /// <summary>The room's level data.</summary>
     internal required RoomLevelData Level
     {
         get => level;
         // Init-only on a readonly struct, so a site never changes once built; another room needs a
-        // new site from Of.
+        // new site, from InRoom to keep this one's Samus or from Of to pass one in.
         init => level = value;
     }
 
@@ -98,7 +127,10 @@
         init => enemies = value;
     }
 
-    /// <summary>Samus.</summary>
+    /// <summary>
+    /// Samus. The only member that does not come from the room, so <see cref="InRoom"/> carries it
+    /// over and <see cref="BelongsTo"/> leaves it out of account.
+    /// </summary>
     internal required SamusState Samus
     {
         get => samus;
